SendOne answers with null whether the content was blank, the reply could not be parsed, an unknown message came in, or the wait ran out. Only the last of these stops the session, so a caller holding null cannot tell whether to fix the request or start again, and the rejected reply text and the SDK's status codes reach only the trace. Callers should be able to learn how a send ended, with that detail, while SendOne keeps its results. Each send should also end exactly once: a second message, or a reply landing right at the deadline, must not raise an exception.

SendOne has one way to say that something went wrong, and that is null. Its own summary lists three cases behind that value: content that serializes to blank text, a reply that is unusable, and a timeout. The callback adds a fourth within "unusable", because a message of an unknown type also completes the pending send with default(R). By the time the caller has the value, the four are indistinguishable.

That matters because they call for different reactions. After blank content or a bad reply the session is still open and the next body can be sent. After a timeout the code has called NET_DVR_StopRemoteConfig and set _operationHandle to -1, so nothing more can be sent until Start succeeds again. A caller that pushes a run of bodies has to guess which situation it is in.

The information does exist at the moment it is lost. The DATA branch holds the reply text in dataStr and writes it to the trace, and the STATUS branch decodes a CallbackStatus and writes that to the trace too. Neither travels to the thread blocked in the send. The cause is the type of the hand-off: a TaskCompletionSource<R> can carry only a parsed reply or null, so the reason has nowhere to go.

The hand-off has a second weakness, which is that completion is assumed to happen once. The callback calls SetResult whenever _sendResult is non-null, and SetResult throws InvalidOperationException on a task that is already complete. If two messages arrive before the waiting thread wakes up and clears the field, the second one throws inside a method invoked from native code, where no managed caller is in a position to handle it.

The deadline has the same flaw from the other side. Wait(timeout) can return false, and a reply can complete the task just before SetCanceled runs. SetCanceled then throws out of SendOne, the good reply is lost, and the two statements that clear _sendResult and stop the session are skipped. Since only one send may be pending at a time, a field left set like that probably blocks later sends as well.

I solve both by changing what the task carries and how it is completed. It now carries a LongSendResult<R> with an outcome, the parsed reply, the raw reply text and the last status. The callback goes through one helper, settle, which copies the field to a local, checks it for null and uses TrySetResult. The first message wins and later ones for the same send are ignored. The local copy also closes the small gap between the null check and the use of a field that the sending thread can clear.

For the public surface I add SendWithOutcome next to SendOne rather than changing what SendOne returns. SendOne becomes a call to it that hands back Reply, so existing code compiles and gets the reply or null as before. I considered throwing a distinct exception per failure, but code that tests for null today would start to break. I also considered a property on the session describing the last send, but that separates the explanation from the value it explains, and the next send would overwrite it.

Take a reply whose text is the four characters null, which parses to null. At present the callback traces it as bad data of size 4 and completes the task with default(R), so the caller gets null and nothing else. With the new lines SendOne still returns null, while SendWithOutcome returns BadReply with RawReply equal to "null", and the session handle is untouched, so the caller knows it can carry on.

Now take a send with the default timeout of 10000 where no DATA message comes but the SDK delivers a status code on the way. At present the caller waits ten seconds and gets null, and the code is only in the trace. With the new lines the outcome is TimedOut, Reply and RawReply are null, and LastStatus holds that code. The session is stopped and the handle goes to -1 exactly as it does now.

The deadline case is decided by TrySetCanceled. If it succeeds, the send has really timed out and the stop follows. If it fails, a message has settled the task in the meantime, so I use that result and leave the session running. This is a visible difference for SendOne: in that narrow window it returns the reply instead of throwing InvalidOperationException. The request buffer is released once, straight after the wait, which covers both paths and keeps it ahead of the stop call, as it is today.

I keep the last status per session rather than per send. A status may well arrive between Start and the first send, and clearing it at each send would throw away the very code that explains the silence. Start clears it before it opens the native session, so a code from a stopped session does not leak into the next one. On timeout I read it after the stop call, so a status delivered up to that point is included.

I do not make a status end the wait early. That would need a decision about which codes are final, and the lines here treat every code alike by tracing it. Guessing wrong would cut off sends that succeed today. Handing the code to the caller gives them the evidence without changing when a send finishes.

One limit remains. Replies are not matched to requests, so if an unknown message ends a send and the real DATA message arrives only after the next send has begun, it settles that next send. This is already so today, and nothing in the message handling offers an identifier to match on. The UnknownMessage outcome at least tells a careful caller that such a straggler is possible.

Tests should pin down each outcome with its fields: a parsed reply, a reply of null, an unknown message type and a timeout, each checked through SendOne as well to hold its results steady. Two DATA messages delivered during one send should give the first reply and no exception. A status followed by silence should appear in the timed-out result, and a fresh Start should clear it. The deadline race is hard to hit on demand, so a stubbed SDK that replies very close to the timeout, run repeatedly, is probably the practical check.

@@ -2,9 +2,9 @@
  * Wraps one long-running remote JSON configuration session on the native SDK, so callers can push
  * request bodies one at a time and wait for each reply. Start opens the session with the URL held
  * in unmanaged memory and registers callback. SendOne serializes a C, sends it, and blocks on a
- * TaskCompletionSource that callback completes when a DATA message arrives, parsed as R. Only one
- * SendOne may be pending at a time. A timeout stops the whole session, so Start must succeed again
- * before further sends.
+ * TaskCompletionSource that callback completes when a DATA message arrives, parsed as R.
+ * SendWithOutcome does the same but also tells how the send ended. Only one send may be pending at
+ * a time. A timeout stops the whole session, so Start must succeed again before further sends.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +15,43 @@
 
 namespace DalvaTo
 {
+    /// <summary>
+    /// How one send on a long-running session ended. Only TimedOut stops the session.
+    /// </summary>
+    internal enum LongSendOutcome
+    {
+        /// <summary>A DATA message arrived and was parsed.</summary>
+        Replied,
+        /// <summary>The content serialized to blank text, so nothing was sent.</summary>
+        NothingSent,
+        /// <summary>A DATA message arrived but was not valid JSON or parsed to null.</summary>
+        BadReply,
+        /// <summary>A message of an unknown type arrived while the send was waiting.</summary>
+        UnknownMessage,
+        /// <summary>Nothing ended the send in time; Start must succeed again before the next one.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// What one send came to. Reply is non-null only for Replied, RawReply only when a DATA message
+    /// arrived. LastStatus is the latest STATUS code since Start, or null if there was none.
+    /// </summary>
+    internal class LongSendResult<R> where R : class
+    {
+        internal LongSendOutcome Outcome { get; private set; }
+        internal R Reply { get; private set; }
+        internal string RawReply { get; private set; }
+        internal CallbackStatus? LastStatus { get; private set; }
+
+        internal LongSendResult(LongSendOutcome outcome, R reply, string rawReply, CallbackStatus? lastStatus)
+        {
+            Outcome = outcome;
+            Reply = reply;
+            RawReply = rawReply;
+            LastStatus = lastStatus;
+        }
+    }
+
     internal class ISAPILongAction<C, R> : IDisposable where C : class where R : class
     {
         private bool _disposed;
@@ -23,10 +60,15 @@
         private IntPtr _inBufferPtr;
         private int _operationHandle;
         /// <summary>
-        /// Non-null only while a SendOne is waiting; callback completes it, and when it is null
+        /// Non-null only while a send is waiting; callback completes it, and when it is null
         /// incoming results are dropped.
         /// </summary>
-        private TaskCompletionSource<R> _sendResult;
+        private TaskCompletionSource<LongSendResult<R>> _sendResult;
+        /// <summary>
+        /// Latest STATUS code of the current session; cleared by Start, not by each send, so a code
+        /// that arrives before the first send is still reported.
+        /// </summary>
+        private CallbackStatus? _lastStatus;
         /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable for as long as the
         /// session may invoke it.
@@ -41,14 +83,16 @@
             _inBufferPtr = Marshal.StringToHGlobalAnsi(_url);
             _sendResult = null;
             _operationHandle = -1;
+            _lastStatus = null;
             _callbackDelegate = callback;
         }
 
         /// <summary>
         /// Handles each SDK message for the session. A DATA payload is first copied out of native
-        /// memory, then parsed. If it is not valid JSON or parses to null, the pending send
-        /// completes with null. STATUS and PROGRESS messages are only traced. Any other type also
-        /// completes the pending send with null.
+        /// memory, then parsed, and ends the pending send as Replied, or as BadReply if it is not
+        /// valid JSON or parses to null. A STATUS code is traced and kept for the send results.
+        /// PROGRESS messages are only traced. Any other type ends the pending send as
+        /// UnknownMessage.
         /// </summary>
         private void callback(NetSDKCallbackTypesEnum dwType, IntPtr lpBuffer, uint dwBufLen, IntPtr pUserData)
         {
@@ -69,17 +113,16 @@
                     if (data == null)
                     {
                         Trace.WriteLine(string.Format("hik: long op callback data bad. Size: {0}, data: {1}", dwBufLen, dataStr));
-                        if (_sendResult != null)
-                            _sendResult.SetResult(default(R));
+                        settle(LongSendOutcome.BadReply, null, dataStr);
                     }
                     else
                     {
-                        if (_sendResult != null)
-                            _sendResult.SetResult(data);
+                        settle(LongSendOutcome.Replied, data, dataStr);
                     }
                     break;
                 case NetSDKCallbackTypesEnum.STATUS:
                     CallbackStatus statusCode = (CallbackStatus)Marshal.ReadInt32(lpBuffer);
+                    _lastStatus = statusCode;
                     Trace.WriteLine(string.Format("hik: long op callback status: {0}", statusCode));
                     break;
                 case NetSDKCallbackTypesEnum.PROGRESS:
@@ -87,17 +130,37 @@
                     break;
                 default:
                     Trace.WriteLine(string.Format("hik: long op callback UNKNOWN!. {0}", dwType));
-                    if (_sendResult != null)
-                        _sendResult.SetResult(default(R));
-                    break;
-            }
+                    settle(LongSendOutcome.UnknownMessage, null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending send. Does nothing when no send is waiting, or when an earlier message
+        /// or the timeout has already ended it.
+        /// </summary>
+        private void settle(LongSendOutcome outcome, R reply, string rawReply)
+        {
+            var pending = _sendResult;
+            if (pending != null)
+                pending.TrySetResult(new LongSendResult<R>(outcome, reply, rawReply, _lastStatus));
         }
 
         /// <summary>
         /// Returns the reply, or null in three cases: the content serializes to blank text, the
-        /// reply is unusable, or timeout milliseconds pass (10000 by default).
+        /// reply is unusable, or timeout milliseconds pass (10000 by default). SendWithOutcome
+        /// tells these cases apart.
         /// </summary>
         internal R SendOne(C content, int timeout = 10000)
+        {
+            return SendWithOutcome(content, timeout).Reply;
+        }
+
+        /// <summary>
+        /// Sends content and blocks until a message ends the send or timeout milliseconds pass.
+        /// Never returns null; the result says how the send ended.
+        /// </summary>
+        internal LongSendResult<R> SendWithOutcome(C content, int timeout = 10000)
         {
             if (_disposed)
                 throw new ObjectDisposedException(string.Format("ISAPIPutOrPostLong<{0}>", typeof(C).Name));
@@ -115,7 +178,7 @@
             };
             string jsonString = JsonConvert.SerializeObject(content, jsonSerializerSettings);
             if (string.IsNullOrWhiteSpace(jsonString))
-                return default(R);
+                return new LongSendResult<R>(LongSendOutcome.NothingSent, null, null, _lastStatus);
 
             var inBuffer = Encoding.UTF8.GetBytes(jsonString);
             var buffer = Marshal.AllocHGlobal(inBuffer.Length);
@@ -123,27 +186,29 @@
 
             // Created before the send, so a reply delivered while NET_DVR_SendRemoteConfig is
             // still running finds a pending task.
-            _sendResult = new TaskCompletionSource<R>();
+            var pending = new TaskCompletionSource<LongSendResult<R>>();
+            _sendResult = pending;
 
             // The result of this call is not read; the outcome is judged only by the wait below.
             DalvaTo.NET_DVR_SendRemoteConfig(_operationHandle, LongCfgSendDataTypesEnum.ENUM_SEND_JSON_DATA, buffer, (uint)inBuffer.Length);
 
+            bool settled = pending.Task.Wait(timeout);
+            Marshal.FreeHGlobal(buffer);
+
             // On timeout the task is cancelled, the field is cleared and the session is stopped. A
-            // late DATA message then finds no pending send, and the caller must Start again.
-            if (!_sendResult.Task.Wait(timeout))
-            {
-                Marshal.FreeHGlobal(buffer);
-                _sendResult.SetCanceled();
+            // late DATA message then finds no pending send, and the caller must Start again. When
+            // the cancel fails, a message ended the send just after the wait gave up; its result is
+            // used and the session stays open.
+            if (!settled && pending.TrySetCanceled())
+            {
                 _sendResult = null;
 
                 DalvaTo.NET_DVR_StopRemoteConfig(_operationHandle);
                 _operationHandle = -1;
-                return default(R);
-            }
-            Marshal.FreeHGlobal(buffer);
-            var taskResult = _sendResult.Task.Result;
+                return new LongSendResult<R>(LongSendOutcome.TimedOut, null, null, _lastStatus);
+            }
             _sendResult = null;
-            return taskResult;
+            return pending.Task.Result;
         }
 
         /// <summary>
@@ -158,6 +223,9 @@
             if (_operationHandle != -1)
                 throw new InvalidOperationException("Long operation already started!");
 
+            // Cleared before the native call, which may already deliver a status of the new session.
+            _lastStatus = null;
+
             _operationHandle = DalvaTo.NET_DVR_StartRemoteConfig(_sessionId, (uint)(CommandsEnum.NET_DVR_JSON_CONFIG), _inBufferPtr, (uint)_url.Length, _callbackDelegate, IntPtr.Zero);
             return _operationHandle != -1;
         }
